The count line view model lets its found flags contradict each other. A line can say it was found in its location while also saying it was not found in the company. It can also say it was found in its location and missed its location at the same time. Screens and exports that read these flags then show impossible states. Each reader has to guess which flag to trust.

Setting one of these flags should keep the others consistent with it, so a line never reports a contradiction. Unknown (null) values should still stay unknown.

Today every member of AssetCountLineViewModel is an auto-property. FoundInCompany, FoundInLocation and MissLocation are three independent Nullable<bool> values. The header comment says plainly that nothing keeps related fields consistent. The MissLocation doc comment repeats it for that pair. So any sequence of assignments is accepted. A line can end up with FoundInLocation true and FoundInCompany false, or with FoundInLocation true and MissLocation true. Neither state means anything in a stock count.

The cause is that these three flags are not really independent. Being found in the location implies being found in the company. Being found in the location excludes having missed the location. Both rules follow from the names alone. I keep to these two implications. I do not infer anything stronger, such as a value for MissLocation when the company flag turns false. Whether a line missing from the company also counts as "missing its location" is a reporting choice I do not want to invent here.

I want the rules enforced where the values live, in the setters, not at each reader. Callers assign these properties one by one. Some copy them from the entity and some build a fresh view model. Fixing every reader would scatter the same checks. A separate validation method would be easy to forget to call. The other option the code suggests is to turn MissLocation into a computed, read-only property derived from FoundInLocation. That would break every caller that assigns it, and it would lose the difference between null and false. So I keep all three as read/write properties with the same names and types. They get private backing fields, and a setter adjusts the other two flags only when the new value forces it.

The rules become these. Setting FoundInCompany to false sets FoundInLocation to false. Setting FoundInLocation to true sets FoundInCompany to true and MissLocation to false. Setting MissLocation to true sets FoundInLocation to false. Assigning null to any flag changes nothing else. An unknown value gives no grounds to overwrite a known one, and the existing doc comment stresses that null must stay distinct from false. The same holds for assigning true to FoundInCompany, or false to FoundInLocation or MissLocation, because none of those rules anything out.

Here is an example. A caller sets FoundInLocation = true and then MissLocation = true. Today the line reads FoundInLocation true and MissLocation true. With the new setters, the first assignment also makes FoundInCompany true and MissLocation false. The second then makes FoundInLocation false. The final state is company true, location false, miss true, which is a coherent "found, but in the wrong place". A second example: FoundInLocation = true followed by FoundInCompany = false. Today that leaves location true and company false. Now the company assignment pulls FoundInLocation down to false.

Consistent input is unaffected. The assignments company true, location false, miss true leave exactly those values. So do company false, location false, miss null. I checked each step against the rules. The mapper assigns FoundInCompany before FoundInLocation, and any coherent pair passes through that order unchanged. The places that fill a new view model from the entity probably do not touch these flags at all, since they copy locations, quantities and audit fields. Count and CompanyName are unrelated and stay auto-properties.

One edge case is order dependence. For contradictory input, the last assignment wins, which also applies to object initializers and to model binding that sets properties in document order. I accept that, since the alternative is keeping the contradiction. I will note the rule in the comments so readers know which direction wins. The backing fields are written directly inside the setters, not through the other properties. That keeps one assignment from cascading into a second round of adjustments.

Three comments become false or incomplete and need mending. The header can no longer say nothing keeps related fields consistent. It should say the found flags are kept from contradicting each other while the other fields remain independent. The doc comment on the three nullable flags still holds for null handling but should mention the rules. The MissLocation comment should describe the one rule that ties it to FoundInLocation instead of saying nothing forces agreement.

A test should pin each implication in both directions: location true raises company and clears miss, miss true clears location, and company false clears location. It should also check that assigning null to any flag leaves the other two untouched. Finally, a fully consistent triple set in every order should come back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Carries one line of a count as plain get/set properties with no behavior. It mixes the line's
  * own fields with extra ones such as Count, CompanyName and MissLocation. Every value is filled
- * and read by outside code, and nothing here keeps related fields consistent.
+ * and read by outside code. The found flags (FoundInCompany, FoundInLocation, MissLocation) are
+ * kept from contradicting each other; no other related fields are tied together here.
  */
 using System;
 using System.Web;
@@ -10,6 +11,10 @@
 {
     public class AssetCountLineViewModel
     {
+        private Nullable<bool> foundInCompany;
+        private Nullable<bool> foundInLocation;
+        private Nullable<bool> missLocation;
+
         public int ID { get; set; }
         public string CompanyID { get; set; }
         public string CountID { get; set; }
@@ -21,12 +26,37 @@
         public string ItemType { get; set; }
         /// <summary>
         /// These three flags are nullable, so null is kept apart from false; readers need HasValue
-        /// or a comparison with true rather than assuming null means false.
+        /// or a comparison with true rather than assuming null means false. Setting FoundInCompany
+        /// to false clears FoundInLocation, and setting FoundInLocation to true raises FoundInCompany
+        /// and clears MissLocation; assigning null never changes another flag.
         /// </summary>
         public Nullable<bool> IsUnderMaintenance { get; set; }
         public string CurrentSysLocation { get; set; }
-        public Nullable<bool> FoundInCompany { get; set; }
-        public Nullable<bool> FoundInLocation { get; set; }
+        public Nullable<bool> FoundInCompany
+        {
+            get { return foundInCompany; }
+            set
+            {
+                foundInCompany = value;
+                if (value == false)
+                {
+                    foundInLocation = false;
+                }
+            }
+        }
+        public Nullable<bool> FoundInLocation
+        {
+            get { return foundInLocation; }
+            set
+            {
+                foundInLocation = value;
+                if (value == true)
+                {
+                    foundInCompany = true;
+                    missLocation = false;
+                }
+            }
+        }
         public string CheckStatus { get; set; }
         /// <summary>
         /// Null is not zero here, and C# lifted arithmetic carries null through. For example, with
@@ -67,9 +97,21 @@
         public Nullable<int> Count { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
-        /// MissLocation is stored separately from FoundInLocation, and nothing here forces the two
-        /// to agree.
+        /// MissLocation is stored separately from FoundInLocation, but the two are never both true:
+        /// setting MissLocation to true clears FoundInLocation, and the reverse is done by
+        /// FoundInLocation. For contradictory input the last assignment wins.
         /// </summary>
-        public Nullable<bool> MissLocation { get; set; }
+        public Nullable<bool> MissLocation
+        {
+            get { return missLocation; }
+            set
+            {
+                missLocation = value;
+                if (value == true)
+                {
+                    foundInLocation = false;
+                }
+            }
+        }
     }
 }
